The intersection curve keeps two surfaces and a parameter curve for each, but it does nothing with them beyond plain properties. Code that works on "the surface on this side" has to pick between `surface`/`parameter` and `surface2`/`parameter2` by hand. There is no way to ask which side a given surface is on, to exchange the two sides, or to get the surface-space position or tangent at a curve parameter. The class should treat the two sides symmetrically, addressed by side number 1 or 2. Existing properties and spatial evaluation must behave as they do now.

The class pairs a spatial curve `m_curve` with two surfaces. For each surface it holds a curve stored as that surface's "parameter": `m_surface` with `m_parameter`, and `m_surface2` with `m_parameter2`. The header comment says the situation plainly. Every evaluation (`coordinatesAt`, `curvatureAt`, `tangentVectorAt`, `asEllanoPolyline`, `getParameterDomain`, `parameterDomain`) goes to `m_curve`. The surfaces and parameter curves are only carried and exposed through properties. The constructor doc adds a warning that the argument order differs from the field order. That is a sign the pairing of surface and parameter curve is easy to get wrong.

The gap is that the two sides have no identity of their own. A caller that needs the parameter curve belonging to a particular surface has to know whether it sits in the first or second field. It then writes its own branch between `parameter` and `parameter2`. Elsewhere in the program the first parameter curve is read with `.parameter` after a cast, and reaching the second side the same way would need `.parameter2` instead. The same two-way branch must be repeated wherever something loops over both sides. There is also no single operation that exchanges the sides. A caller swapping them by hand must set four properties and can easily pair a surface with the wrong parameter curve. The stored parameter curves are never evaluated by the class either. Yet asking for the position in a surface's parameter space at a given curve parameter is the natural use of such a curve.

So the feature is side-based access. Sides are numbered 1 and 2, matching `surface1`/`surface2` in the constructor, and are published as constants `FirstSide` and `SecondSide`. I choose 1 and 2 rather than 0 and 1 because the constructor and the existing property names already count from one. A caller reading `surfaceAt(2)` next to `surface2` sees the same number. The constants are public because callers must pass them.

On top of that I provide read access: `surfaceAt` and `parameterCurveAt`, plus `hasParameterCurve`. The parameter curve may reasonably be absent on one side; nothing in the constructor rejects null. Write access is `setSide`, which replaces a surface and its parameter curve together so the pair cannot drift apart. `swapSides` exchanges the two pairs in one step. `sideOf` takes a surface and tells which side it lies on, or 0 if it is on neither. `parameterCurveOn` combines the lookup with reading the parameter curve. For evaluation, `parameterCoordinatesAt` and `parameterTangentAt` run the side's parameter curve at the same parameter the spatial curve uses.

I considered an alternative the code suggests: keep the fields and add more properties, for example a third pair or arrays. The existing names `surface`, `parameter`, `surface2` and `parameter2` are public and in use, so they must stay. Replacing the four fields with two-element arrays would also change what `MemberwiseClone` in `clone()` shares between copies. The fields would be shared arrays instead of independent references, so setting a side on a clone would leak into the original. Keeping the four fields and routing the side-based members through them avoids that. Every existing property then keeps returning exactly what it returns today.

Validation of the side number sits in one private static helper, `checkSide`. It throws `ArgumentOutOfRangeException` for anything other than 1 or 2, which needs `using System;`. The file currently has no using directives, so I add one above the namespace. A side number of 0 or 3 is a programming error, not a normal outcome, so an exception fits better than returning null. Null already means "no parameter curve on that side" for `parameterCurveAt`, and the two cases should not be confused.

`sideOf` is the one place where 0 is a legitimate answer. It answers "is this surface part of the intersection at all", and a caller holding some other surface expects a plain no. It compares by reference with `ReferenceEquals`. The surfaces are carried as objects without any equality defined in this class, and two distinct but geometrically identical surfaces would still be different sides of the data. A null argument returns 0 rather than matching an empty side. Otherwise a curve with an unset `m_surface2` would report that null "is" side 2. If both fields hold the same surface object, `sideOf` returns `FirstSide`, because the first match wins. That is a deterministic answer for a degenerate case and worth a test.

The evaluation methods need a parameter curve to exist. A private `requireParameterCurve` reads `parameterCurveAt(side)` and throws `InvalidOperationException` with the side number if it is null. That turns a bare null reference failure into a message that names the missing side. The methods evaluate the parameter curve at the very same parameter value passed in. This assumes the parameter curves share the parameterization of `m_curve`, which is probably how they are built for an intersection. I state that assumption in the doc comment rather than trying to reparameterize, because the class has nothing it could reparameterize with.

Existing comments have to be mended. The header comment says the surfaces and parameter curves are "only carried and exposed through properties", which becomes false, so I rewrite it to describe the sides. The comment on `coordinatesAt` says that replacing surfaces or parameter curves through the setters changes no evaluated point, curvature or tangent. That stays true of the spatial evaluation, but it now needs to mention `setSide` and `swapSides` as well. It should also say that only the new parameter-space evaluations follow the sides. The constructor comment gains one sentence naming which arguments form side 1 and which form side 2.

An example shows the difference. Take a curve built with surfaces A and B, parameter curves pA and pB, and spatial curve C. Today, `surface` gives A and `parameter2` gives pB. Asking for "the parameter curve on B" requires the caller to compare B against both fields itself. With the new members, `sideOf(B)` gives 2, `parameterCurveOn(B)` gives pB, and `surfaceAt(1)` gives A. `parameterCoordinatesAt(2, 0.5)` returns `pB.coordinatesAt(0.5)`, while `coordinatesAt(0.5)` still returns `C.coordinatesAt(0.5)` exactly as before. After `swapSides()`, the `surface` property gives B and `parameter` gives pB, `surface2` gives A, and `sideOf(B)` gives 1. `coordinatesAt(0.5)` is unchanged, because the spatial curve does not depend on side order.

A second example covers the failure paths. `surfaceAt(0)` and `parameterCoordinatesAt(3, 0.5)` throw `ArgumentOutOfRangeException`. If pB was passed as null, `hasParameterCurve(2)` gives false and `parameterCurveAt(2)` gives null. `parameterTangentAt(2, 0.5)` throws `InvalidOperationException` mentioning side 2 instead of failing on a null dereference. `sideOf(null)` and `sideOf(D)` for an unrelated surface D both give 0.

Nothing existing changes behaviour for today's callers. The properties keep their getters and setters. The constructor assigns the same fields. `dimension`, `nameInGeometryType`, the cloning methods and all spatial evaluations are untouched. The lines elsewhere that cast to this class and read `.parameter` get the same first-side parameter curve they get now. They would only see a different one if someone chose to call `swapSides`, which is the point of that method.

Tests should pin down several things: the side numbering against the properties (`surfaceAt(1)` is `surface`, `parameterCurveAt(2)` is `parameter2`), and that `setSide` replaces both halves of one side and leaves the other alone. `swapSides` applied twice should restore the original arrangement. Spatial evaluation should be identical before and after a swap. The tests should also cover the `sideOf` results for null, foreign and shared surfaces, the out-of-range side exceptions, and the `InvalidOperationException` for a missing parameter curve. Finally, evaluating a parameter curve through `parameterCoordinatesAt` should give the same point as calling `coordinatesAt` on that curve directly.

@@ -1,9 +1,13 @@
 /*
  * Models a spatial curve lying on two surfaces. It keeps the curve itself, each surface, and for
- * each surface a curve stored as its parameter. All evaluations go to the stored curve, while the
- * surfaces and parameter curves are only carried and exposed through properties. It reports
- * dimension 3 with the point-geometry type tag.
+ * each surface a curve stored as its parameter. Spatial evaluations go to the stored curve. The
+ * two surfaces form side 1 and side 2; each side can be read, replaced, swapped or looked up by
+ * surface, and its parameter curve can be evaluated at the same curve parameter to give the
+ * position and tangent in that surface's parameter space. It reports dimension 3 with the
+ * point-geometry type tag.
  */
+using System;
+
 namespace Dramelia.Ellano
 {
 	public class Ellano3dIntersectionCurve : EllanoCurve
@@ -19,6 +23,13 @@
 		protected EllanoSurface m_surface2;
 		protected EllanoCurve m_parameter2;
 
+		/// <summary>
+		/// Side numbers accepted by the side-based members; FirstSide is m_surface with m_parameter,
+		/// SecondSide is m_surface2 with m_parameter2.
+		/// </summary>
+		public const int FirstSide = 1;
+		public const int SecondSide = 2;
+
 		new public Ellano3dIntersectionCurve Duplicate()
 		{
 			return (Ellano3dIntersectionCurve)Clone();
@@ -51,7 +62,8 @@
 
 		/// <summary>
 		/// The argument order differs from the field order: surface1 and parameter1 fill m_surface
-		/// and m_parameter, and the curve itself comes last.
+		/// and m_parameter, and the curve itself comes last. surface1 and parameter1 form FirstSide,
+		/// surface2 and parameter2 form SecondSide.
 		/// </summary>
 		public Ellano3dIntersectionCurve(EllanoSurface surface1, EllanoCurve parameter1,
 										EllanoSurface surface2, EllanoCurve parameter2,
@@ -68,6 +80,14 @@
 		{
 		}
 
+		private static void checkSide(int side)
+		{
+			if (side != FirstSide && side != SecondSide)
+			{
+				throw new ArgumentOutOfRangeException("side", side, "side must be 1 or 2");
+			}
+		}
+
 		public EllanoCurve curve
 		{
 			get { return m_curve; }
@@ -98,6 +118,78 @@
 			set { m_parameter2 = value; }
 		}
 
+		public EllanoSurface surfaceAt(int side)
+		{
+			checkSide(side);
+			return side == FirstSide ? m_surface : m_surface2;
+		}
+
+		public EllanoCurve parameterCurveAt(int side)
+		{
+			checkSide(side);
+			return side == FirstSide ? m_parameter : m_parameter2;
+		}
+
+		public bool hasParameterCurve(int side)
+		{
+			return parameterCurveAt(side) != null;
+		}
+
+		/// <summary>
+		/// Replaces the surface and its parameter curve of one side together, leaving the other side.
+		/// </summary>
+		public void setSide(int side, EllanoSurface newSurface, EllanoCurve newParameter)
+		{
+			checkSide(side);
+			if (side == FirstSide)
+			{
+				m_surface = newSurface;
+				m_parameter = newParameter;
+			}
+			else
+			{
+				m_surface2 = newSurface;
+				m_parameter2 = newParameter;
+			}
+		}
+
+		public void swapSides()
+		{
+			EllanoSurface firstSurface = m_surface;
+			EllanoCurve firstParameter = m_parameter;
+			m_surface = m_surface2;
+			m_parameter = m_parameter2;
+			m_surface2 = firstSurface;
+			m_parameter2 = firstParameter;
+		}
+
+		/// <summary>
+		/// Returns the side holding this very surface object, FirstSide if both sides hold it,
+		/// or 0 if it is null or on neither side.
+		/// </summary>
+		public int sideOf(EllanoSurface s)
+		{
+			if (s == null)
+			{
+				return 0;
+			}
+			if (ReferenceEquals(s, m_surface))
+			{
+				return FirstSide;
+			}
+			if (ReferenceEquals(s, m_surface2))
+			{
+				return SecondSide;
+			}
+			return 0;
+		}
+
+		public EllanoCurve parameterCurveOn(EllanoSurface s)
+		{
+			int side = sideOf(s);
+			return side == 0 ? null : parameterCurveAt(side);
+		}
+
 		public virtual EllanoParameterDomain parameterDomain()
 		{
 			return m_curve.parameterDomain();
@@ -105,7 +197,8 @@
 
 		/// <summary>
 		/// Reads only m_curve, so replacing the surfaces or the parameter curves through the
-		/// setters does not change any evaluated point, curvature or tangent.
+		/// setters, setSide or swapSides does not change any evaluated spatial point, curvature or
+		/// tangent; only the parameter-space evaluations follow the sides.
 		/// </summary>
 		public override EllanoPoint coordinatesAt(double parameter)
 		{
@@ -120,6 +213,30 @@
 		public override EllanoPoint tangentVectorAt(double parameter)
 		{
 			return m_curve.tangentVectorAt(parameter);
+		}
+
+		/// <summary>
+		/// Evaluates the parameter curve of the given side at the same parameter as the spatial
+		/// curve, giving the position in that side's surface parameter space.
+		/// </summary>
+		public EllanoPoint parameterCoordinatesAt(int side, double parameter)
+		{
+			return requireParameterCurve(side).coordinatesAt(parameter);
+		}
+
+		public EllanoPoint parameterTangentAt(int side, double parameter)
+		{
+			return requireParameterCurve(side).tangentVectorAt(parameter);
+		}
+
+		private EllanoCurve requireParameterCurve(int side)
+		{
+			EllanoCurve sideCurve = parameterCurveAt(side);
+			if (sideCurve == null)
+			{
+				throw new InvalidOperationException("no parameter curve on side " + side);
+			}
+			return sideCurve;
 		}
 
 		public override EllanoPolyline asEllanoPolyline(double tol)
